When a text item is selected on the design surface, nothing shows where its padding ends. The text simply sits further in, so an author cannot tell padding from alignment or spacing, and padding that uses up the whole item gives no hint about why the text has no room. A selected text item should mark the edge of its padding on each padded side, readable on light and dark backgrounds, and look clearly different where the padding leaves no space for text. Unselected items, selection-only painting and the text layout itself must stay as they are.

Padding on a text item has only an indirect effect on the design surface today. RenderText converts the four twips values to display units, hands them to RenderDecorations and then copies them into the text settings. That is the last anyone sees of them. Paint draws the content, then the selection frame when the item is selected, then the borders, and none of those steps says where the padding ends.

The awkward case is padding that is too large. If left and right together are as wide as the item, the text has no width left to be laid out in, and what the author sees is probably an empty or badly broken item. The numbers that explain it are already in this class, so this is the right place to turn them into something on screen.

I want one dashed line per padded side, drawn only while the item is selected. Always-on guides would clutter a report full of padded boxes and would make the surface look less like the finished page. Selection is already the condition for the frame, so the guides follow a rule that authors know.

I considered drawing the guides inside RenderText, where the padding is at hand. That routine deals with the item's content and stops early when there is no text, yet an empty selected box should still show its padding. It also widens the values through ref for decorations. Paint is the better home, because it already decides what depends on selection and already separates a full pass from a selection-only one.

Within Paint, order matters. The guides have to come after the content, since the content fills the background, and before the selection frame, so that the frame and its handles stay on top. They also have to come before the clip that is set for the borders. For a bound item that clip excludes the selection frame bounds, and if those bounds cover most of the cell the guides would vanish there. The spot right after the graphics state is restored and saved again meets all of this, and it starts from a clean state.

That spot sits inside the branch for a full pass, so a selection-only pass stays as it is. The comment further down, which says what PaintSelectionOnly gates, has to mention the guides as well, and so does the description at the top that lists the painting order.

The conversion should not exist twice. I move it into GetDisplayPadding, which returns a small private struct, and both RenderText and the guides call it. The struct uses public fields on purpose: RenderDecorations takes four ref floats, and C# allows a field of a local struct to be passed by ref but not a property. The signature of that virtual method stays the same, so any derived glyph that overrides it keeps working. RenderText still passes the same four values in the same order, and the settings still receive whatever the hook leaves in them.

CheckBoxDesigner and TextBoxDesigner both derive from TextItemDesigner, so the widening raises a question. A check box probably reserves room for its mark by growing the padding in the hook. I want the guides to show the padding the author set, because that is the value they can change. Since the guides ask GetDisplayPadding afresh, they never see the widened copy. The comment beside the hook call states this, so that nobody later takes the difference for a mistake.

For the geometry I keep every line inside Bounds. GetGuideOffset limits the padding to the length minus one and rounds it to a whole pixel, and a result of zero or less means no guide. That one rule covers zero padding, negative padding, padding too thin to separate from the border, and an item with no size. The right and bottom guides are measured back from the last pixel inside the bounds, so equal padding on opposite sides looks symmetrical. I also intersect the clip with ClipBounds, as the background fill uses that rectangle, and restore the state in a finally so the frame drawn next is not clipped by it.

Take an item at 20, 30 that is 100 wide and 20 high, with a left padding of 10 display units and nothing on the other sides. Under the present lines the text is laid out with a left padding of 10 and no mark appears. Under the new lines the text gets the same 10, and a selected item also shows a vertical dashed line at x = 30, from y = 30 to y = 49. The other three offsets are 0, so no other line is drawn. The sum of 10 is less than 100, so the line has the normal colour.

Now give the same item a left padding of 60 and a right padding of 50. At present the settings simply receive 60 and 50 against a width of 100, with no sign that they cannot fit. With the change the sum of 110 is not less than 100, so both vertical guides use the warning colour, the left one at x = 80 and the right one at x = 69. The crossed lines tell the story by themselves. A left padding of 250 is limited to 99 and lands at x = 119, which is still inside the item.

I judge room separately for width and height, so too much top padding does not colour the side guides. The comparison is strict, which means padding that adds up to exactly the width counts as leaving no room. For legibility each guide is a translucent white line with coloured dashes over it. Picking a colour from the background instead would not work well for an item that has a background image, and two short lines per guide cost very little.

One thing still has to be checked by hand: the guides must disappear when the selection moves away. TextBoxBehavior invalidates the selection frame bounds of the control glyph, which for a free item should cover the guides. For a bound item the frame may be smaller than the cell, so I would select and deselect a padded table cell and look for leftovers. If any remain, the invalidation belongs with the selection handling and not in this painting code.

A test that paints to a bitmap should pin down a few things. An unselected padded item must look exactly as it does now, and so must a selected item with no padding. A selected item with left padding only must gain a single vertical line at the expected x, and padding that fills the width must give the warning colour on the vertical guides only. A check box with padding set should show its guide at the set value, whatever the hook adds. Finally, the text settings must receive the same padding as today, which is the part most worth guarding since the conversion moves.

@@ -2,7 +2,8 @@
  * Draws a text item on the report design surface and supplies its input behavior. Construction
  * needs a designer with a UI service, attaches a TextBoxBehavior and builds a drawing factory from
  * the designer's fonts, metrics and configured line breaking. Paint lays down the item content
- * through the editor's paint routine, then the selection frame, then borders under a clip, then
+ * through the editor's paint routine, then the padding guides of a selected item, then the
+ * selection frame, then borders under a clip, then
  * the field-selector image. RenderText fills the background and lays out the text with settings
  * evaluated from the designer's computed style. A set minimum condense rate forces the LrTb
  * writing mode and a zero angle.
@@ -41,6 +42,26 @@
                     designer.MetricsProvider, configurationManager.GetLineBreaking());
             }
 
+            /// <summary>
+            /// The item's padding in display units, one value per side.
+            /// </summary>
+            private struct DisplayPadding
+            {
+                // Fields rather than properties, because RenderText passes them by ref to
+                // RenderDecorations.
+                public float Left;
+                public float Top;
+                public float Right;
+                public float Bottom;
+            }
+
+            // A guide is a translucent light line with colored dashes over it, so it can be read on
+            // both light and dark backgrounds.
+            private static readonly Color GuideBackColor = Color.FromArgb(160, Color.White);
+            private static readonly Color GuideColor = Color.SteelBlue;
+            // Used instead of GuideColor where the padding leaves no room for the text.
+            private static readonly Color GuideWarningColor = Color.Firebrick;
+
             /// <value>Textbox designer of textbox item, which is also control for this glyph.</value>
             private TextItemDesigner ComponentDesigner
             {
@@ -130,14 +151,19 @@
                         // left on the graphics, and keeps a fresh state to restore at the end.
                         pe.Graphics.Restore(saveState);
                         saveState = pe.Graphics.Save();
+
+                        // Above the content but below the selection frame, and before the border
+                        // clip is set, which would cut the guides of bound items.
+                        if (ComponentDesigner.IsComponentSelected)
+                            DrawPaddingGuides(pe.Graphics);
                     }
 
                     // The selection frame is drawn only while the component is selected.
                     if (ComponentDesigner.IsComponentSelected)
                         DrawSelectionFrame(pe.Graphics);
 
-                    // PaintSelectionOnly gates both content and borders, so a selection-only pass
-                    // draws just the frame and the field selector.
+                    // PaintSelectionOnly gates content, padding guides and borders, so a
+                    // selection-only pass draws just the frame and the field selector.
                     if (!PaintSelectionOnly(pe))
                     {
                         if (ComponentDesigner.IsComponentSelected)
@@ -210,17 +236,12 @@
                     DesignerUtilities.ShortenDisplayText(ComponentDesigner.GetValueExpressionAsString());
 
                 var conversionService = ComponentDesigner.ConversionService;
-                // Padding is cached in twips and converted here. Left and right use the horizontal
-                // conversion, top and bottom the vertical one.
-                float paddingLeft = 0, paddingRight = 0, paddingBottom = 0, paddingTop = 0;
-                paddingLeft = conversionService.HorizontalTwipsToFloatDisplayUnits(ComponentDesigner.Padding.Left);
-                paddingRight = conversionService.HorizontalTwipsToFloatDisplayUnits(ComponentDesigner.Padding.Right);
-                paddingBottom = conversionService.VerticalTwipsToFloatDisplayUnits(ComponentDesigner.Padding.Bottom);
-                paddingTop = conversionService.VerticalTwipsToFloatDisplayUnits(ComponentDesigner.Padding.Top);
+                var padding = GetDisplayPadding();
 
                 // Decorations are drawn even when there is no text, and through ref they may widen
                 // the padding the text is laid out with. The base implementation draws nothing.
-                RenderDecorations(graphics, bounds, ref paddingLeft, ref paddingTop, ref paddingRight, ref paddingBottom);
+                // The padding guides leave that widening out and show only the item's own padding.
+                RenderDecorations(graphics, bounds, ref padding.Left, ref padding.Top, ref padding.Right, ref padding.Bottom);
 
                 // With no text, painting stops after the background and decorations.
                 if (string.IsNullOrEmpty(renderText))
@@ -245,16 +266,92 @@
                     VerticalAlignment = verticalAlignment,
                     IsVertical = IsVertical,
                     IsRightToLeft = IsRightToLeft,
-                    PaddingBottom = paddingBottom,
-                    PaddingLeft = paddingLeft,
-                    PaddingRight = paddingRight,
-                    PaddingTop = paddingTop,
+                    PaddingBottom = padding.Bottom,
+                    PaddingLeft = padding.Left,
+                    PaddingRight = padding.Right,
+                    PaddingTop = padding.Top,
                     Background = ComponentDesigner.BackgroundBrush.Color,
                     WrapMode = ComponentDesigner.WrapMode,
                     UprightInVerticalText = GetUprightTextMode(UprightInVerticalText)
                 };
 
                 Tools.DesignTextRenderer.RenderText(graphics, bounds, settings, renderText, _drawingFactory);
+            }
+
+            /// <summary>
+            /// Padding is cached in twips and converted here. Left and right use the horizontal
+            /// conversion, top and bottom the vertical one.
+            /// </summary>
+            private DisplayPadding GetDisplayPadding()
+            {
+                var conversionService = ComponentDesigner.ConversionService;
+                return new DisplayPadding
+                {
+                    Left = conversionService.HorizontalTwipsToFloatDisplayUnits(ComponentDesigner.Padding.Left),
+                    Top = conversionService.VerticalTwipsToFloatDisplayUnits(ComponentDesigner.Padding.Top),
+                    Right = conversionService.HorizontalTwipsToFloatDisplayUnits(ComponentDesigner.Padding.Right),
+                    Bottom = conversionService.VerticalTwipsToFloatDisplayUnits(ComponentDesigner.Padding.Bottom)
+                };
+            }
+
+            /// <summary>
+            /// Marks the inner edge of the item's padding with one dashed line per padded side.
+            /// </summary>
+            private void DrawPaddingGuides(Graphics graphics)
+            {
+                var bounds = Bounds;
+                var padding = GetDisplayPadding();
+
+                // Room is judged per axis, so excessive top padding does not color the side guides.
+                var sideColor = padding.Left + padding.Right < bounds.Width ? GuideColor : GuideWarningColor;
+                var topBottomColor = padding.Top + padding.Bottom < bounds.Height ? GuideColor : GuideWarningColor;
+
+                var left = GetGuideOffset(padding.Left, bounds.Width);
+                var top = GetGuideOffset(padding.Top, bounds.Height);
+                var right = GetGuideOffset(padding.Right, bounds.Width);
+                var bottom = GetGuideOffset(padding.Bottom, bounds.Height);
+
+                // The last pixels that still belong to the item.
+                var lastX = bounds.Right - 1;
+                var lastY = bounds.Bottom - 1;
+
+                var state = graphics.Save();
+                try
+                {
+                    // Like the background, the guides are limited to the visible clip area.
+                    graphics.SetClip(ClipBounds, CombineMode.Intersect);
+
+                    if (left > 0)
+                        DrawGuide(graphics, sideColor, bounds.Left + left, bounds.Top, bounds.Left + left, lastY);
+                    if (right > 0)
+                        DrawGuide(graphics, sideColor, lastX - right, bounds.Top, lastX - right, lastY);
+                    if (top > 0)
+                        DrawGuide(graphics, topBottomColor, bounds.Left, bounds.Top + top, lastX, bounds.Top + top);
+                    if (bottom > 0)
+                        DrawGuide(graphics, topBottomColor, bounds.Left, lastY - bottom, lastX, lastY - bottom);
+                }
+                finally
+                {
+                    graphics.Restore(state);
+                }
+            }
+
+            /// <summary>
+            /// Distance of a guide from its side in whole pixels, limited so that the guide stays
+            /// inside the item. Zero or less means that the side needs no guide.
+            /// </summary>
+            private static int GetGuideOffset(float padding, int length)
+            {
+                return (int)Math.Round(Math.Min(padding, length - 1));
+            }
+
+            private static void DrawGuide(Graphics graphics, Color color, int x1, int y1, int x2, int y2)
+            {
+                using (var backPen = new Pen(GuideBackColor))
+                    graphics.DrawLine(backPen, x1, y1, x2, y2);
+
+                using (var dashPen = new Pen(color) { DashStyle = DashStyle.Dash })
+                    graphics.DrawLine(dashPen, x1, y1, x2, y2);
             }
 
             private float CalculateAngle()
